The mail window always lists mails in the order the server sends them, so unread mail can sit below mail the player has already opened. Let a panel opt in to showing unread mails above read ones, with the current order remaining the default.

refreshMailLstSuccess parses the JSON into mails and builds one row per entry, placing row i at y -80 * i. The order on screen is therefore exactly the parsed order. The read state is known, since IsChecked is loaded from saved preferences, but it is loaded inside the same loop that places the rows. By the time the flag of a later mail is available, the earlier rows already have their positions, so the flag cannot influence the order.

I load IsChecked for every mail in a short loop of its own before any row is built, then regroup the list if the panel asks for it. The switch is a public bool on the component, off by default, so it can be set in the inspector like the other public fields. It has to be opt-in because existing tests pick rows by index, such as expecting a given title at child 1, and a forced reorder could break them. I avoid List.Sort with a comparison on IsChecked because that sort is not stable and could shuffle mails that share a read state. Taking the read mails out and appending them keeps the server's order within each group.

Take mails 11 (read), 12 (unread), 13 (read) and 14 (unread). Today 11 sits at y 0 and 12 at y -80. With the option on, the order becomes 12, 14, 11, 13, so 12 sits at 0 and 11 at -160. With it off, the order stays 11, 12, 13, 14. An empty list, or one where all mails are read or all unread, comes out unchanged either way.

I reorder mails itself rather than a copy, so row i still corresponds to mails[i]; anything that walks that list sees the new order when the option is on. A mail opened while the window is showing moves down only at the next refresh, which seems preferable to rows jumping under the player's finger. A test should pin the default order, the mixed case above with the option on, and that mails[0] matches the first row.

@@ -20,6 +20,10 @@
     /// Replaced on each successful refresh; the bulk actions act on the list last shown.
     /// </summary>
     public List<MailBean> mails;
+    /// <summary>
+    /// Lists unread mails above read ones on each refresh. Off keeps the server's order.
+    /// </summary>
+    public bool unreadFirst = false;
 
     public override bool InitUserData()
     {
@@ -83,13 +87,25 @@
 
         for (int i = 0; i < mails.Count; i++)
         {
-            Transform item = PoolManager.Instance.BorrowResource(PoolManager.MailScrollViewFilePath).transform;
-            mailRoot.AttachChild(item);
-
-            MailItem _MailItem = item.GetComponent<MailItem>();
             // Reads the MailIsCheck-plus-EmailID key that MailItem saves when a mail is opened; it
             // defaults to false.
             mails[i].IsChecked = GameRunningData.LoadData(Pref_Key.MailIsCheck.ToString() + mails[i].EmailID, false);
+        }
+
+        if (unreadFirst)
+        {
+            // Read mails move to the end; each group keeps the server's order.
+            List<MailBean> _readMails = mails.FindAll(_mail => _mail.IsChecked);
+            mails.RemoveAll(_mail => _mail.IsChecked);
+            mails.AddRange(_readMails);
+        }
+
+        for (int i = 0; i < mails.Count; i++)
+        {
+            Transform item = PoolManager.Instance.BorrowResource(PoolManager.MailScrollViewFilePath).transform;
+            mailRoot.AttachChild(item);
+
+            MailItem _MailItem = item.GetComponent<MailItem>();
             _MailItem.InitData(mails[i]);
 
             // Rows are stacked 80 units apart going down: row 0 sits at y 0 and row 2 at y -160.
